Every twist the scene plays takes many frames, because quarter and half turns always animate in small fixed steps. That makes long solver runs and bulk replays slow to watch. Hosts that only care about the end state, or want to jump through a long sequence, have no way to skip this. Please add a setting that lets queued twists be applied at once, without animation. Animation stays on by default.

Today RenderModels in CubeSceneB takes one twist off the queue only when currentRotation is empty. It then counts remaining down from 90 in steps of 5 for a quarter turn, or from 180 in steps of 10 for a half turn. It commits the twist to cube and space on the first frame where remaining drops below zero. A quarter turn therefore takes 18 turning frames plus one commit frame, 19 in all, and a half turn takes the same. A solver batch of three quarter turns costs 57 frames before RunReflexive's worker sees IsRotating turn false and asks the method for the next batch. Nothing lets a caller shorten this. The screen saver host and the main form both construct these scenes, and either could want instant playback.

I want a public boolean on CubeSceneB, on by default and marked DefaultValue(true) so designer files do not start serializing it. When it is off, RenderModels commits the queue directly at the top of the frame, before the existing dequeue branch. Each twist goes through the same cube.Rotate and space.Rotate calls and raises RotateCompleted just as the animated commit does. With the same three-twist batch and animation off, all three commit on the very next frame, and the existing dequeue branch then finds the queue empty and does nothing. I could shrink remaining or step per twist instead, so the existing branch commits after one frame. That would still cost a frame per twist and would thread a special case through the step arithmetic. Draining the queue in one place is simpler and gives a truly instant result.

The drain has to respect how IsRotating is read from the solver's worker thread. I dequeue under the lock into currentRotation, commit, and then clear currentRotation before firing the event, mirroring the animated path. While twist k of n is committing, either the queue still holds the rest or currentRotation is set, so IsRotating stays true until the last one is done. The event fires outside the lock. If a RotateCompleted handler enqueues more twists, the loop picks them up in the same frame. A handler that always enqueues would therefore spin, but no handler of that kind appears in the program.

If the setting is switched off while a twist is mid-animation, the drain is skipped because currentRotation is not empty. That twist finishes animating, and the rest drain on the following frame, so the space never carries a partial angle into an instant commit. Switching it back on affects only twists that are still queued. Undo and Redo go through Rotate as before, so they also become instant when the setting is off.

A test should create a scene, turn animation off, and rotate a few twists. It should render a single frame and assert that IsRotating is false and that the Cube equals the expected turned state. It should also count RotateCompleted, which must equal the number of twists. The default must stay animated, so the existing frame-count loop keeps its current behaviour.

@@ -590,6 +590,29 @@
         private float step;
         private bool rev;
 
+        /// <summary>
+        /// When false, queued twists are committed without the per-frame steps.
+        /// </summary>
+        private bool animated = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether twists are animated. When false, every queued twist is committed on the next
+        /// frame without intermediate steps, which suits long solver runs.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Animated {
+            get {
+                return this.animated;
+            }
+            set {
+                this.animated = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -683,6 +706,28 @@
         #region Scene Members
 
         protected override void RenderModels() {
+            if (!this.animated && this.currentRotation.IsEmpty) {
+                // Without animation the whole queue is committed in this frame. Each twist is
+                // current while it commits, so IsRotating stays true until the last one is done,
+                // and RotateCompleted is still raised once per twist.
+                while (true) {
+                    lock (this.queue) {
+                        if (this.queue.Count == 0) {
+                            break;
+                        }
+                        this.currentRotation = this.queue.Dequeue();
+                    }
+                    this.cube.Rotate(this.currentRotation);
+                    this.space.Rotate(this.currentRotation);
+
+                    this.currentRotation = Rotation.Empty;
+
+                    if (this.RotateCompleted != null) {
+                        this.RotateCompleted(this, EventArgs.Empty);
+                    }
+                }
+            }
+
             // The next twist is taken only when no twist is current, so twists play strictly one
             // after another.
             if ((this.queue.Count > 0) && this.currentRotation.IsEmpty) {
